The Home tab tests leave several promises unchecked. The statistics test never looks at the empty tiles before any download. It never checks that removing the audio item leaves the video figures alone, and it never empties the list. Nothing shows that the tiles come back after a restart. No test shows that a news start without network leaves the stored last date alone, so a later start would still see every item as new. The Wi-Fi PC test says it remembers the address but never reads it back, and an address kept from an earlier session is never tested.

The Home tab has three jobs in these tests: statistics tiles that follow the downloaded list, news with a per-language last date, and the PC companion connection. Each job has one to three tests, and each test checks its own result closely. The gaps are around the edges: state before anything happens, state that should survive a restart or a failure, and state that the tests imply but never read.

Start with statistics. Statistics_FollowTheDownloadedListAndTheTilesOpenItFiltered downloads the song and the video, then compares the four tile values against { 1, "117 KB", 1, "42 KB" }. It also checks that "AudiosDownloadedSize" was among the raised property names. After removing the audio item it checks only the two audio values, 0 and "0 B". Three things are missing. The empty state right after Start is never checked. Only one of the four changed properties is checked as announced, although all four move. And the removal of the audio item could wrongly change the video figures without any assertion noticing, because the video count and size are not read again after that point.

I want one small helper that reads the four values in tile order, video count, video size, audio count, audio size. Every statistics assertion can then compare the whole row. The test already builds that array inline once, so the helper removes repetition rather than inventing a new shape. With it, the removal check becomes a single comparison against { 1, "117 KB", 0, "0 B" }. That is strictly stronger than the two audio asserts it replaces, because it also pins the video half. Before the downloads the row must be { 0, "0 B", 0, "0 B" }. The file already establishes that zero formats as "0 B", so that expectation follows from the present asserts. At the end, after the tile taps, removing the remaining non-audio item must bring the row back to all zeros. I pick it with Single(d => !d.IsAudio). That works whether or not Downloads is narrowed by the Video filter the last tap set, because only one video exists either way.

Next, the property-change list. It is subscribed after Start, so it records only changes caused by the downloads. All four values change from zero, so all four names should appear. I add Contains checks for VideosDownloadedCount, VideosDownloadedSize and AudiosDownloadedCount next to the existing AudiosDownloadedSize one. If a tile's count changes silently, the bound tile would not redraw, and today nothing catches that.

There is also no restart case for statistics. The downloaded files live in isolated storage, and the download list is probably kept there too. So a new Start should rebuild the same row without downloading again. The new test downloads both URLs and takes the row. After Close and Start, it waits until Downloads.Count is 2 and compares the row again. It also pins the captured row to the known { 1, "117 KB", 1, "42 KB" }, so a start that finds nothing cannot pass by comparing zeros with zeros. Whether the list really persists still has to be checked against the downloaded view model, but the tiles would be misleading after every restart if it did not.

On news, News_NewerOnesComeNewestFirstWithTheirCountAndAreKeptForTheNextStart checks the order, the count "3" and the rewritten date. For the second start it checks the same titles, NoNewMessages and that no item IsNew. Its comment says every item counts as new on the first start, yet only the count string is checked for that. I add Assert.True on HasNewNotifications and an Assert.All that every item IsNew. On the second start I add Assert.False on HasNewNotifications. That flag is one of the two ways NewsAfterStart can stop waiting, so if it were left set, a later run could end early without anyone noticing.

The bigger news gap is failure. News_NoNetworkOrAFailedFetchSaysSo checks the status text only. It never seeds a date and never looks at it afterwards. The danger is simple. If a start without network wrote the date forward, the news fetched on the next good start would all count as old, and the user would never see them flagged. I leave that test as it is and add a separate one. It seeds LastNotificationCreationDate_en with 2013-02-01, starts with NetworkInterfaceType.None, checks NoInternetAccess, and checks that the stored date is still exactly 2013-02-01. Then it restores Wireless80211, starts again, and expects three titles, NewNotificationsCount "3", and the date rewritten to DateTime.Today.AddDays(-2.5).

Example values make the intent concrete. Under the present tests, seeding 2013-02-01 and starting offline checks only the status, so a stored value of Today-2.5 after that start would pass unnoticed. Under the new test, that same value fails the equality with 2013-02-01. The following online start then pins that the three items do come back as new. I considered also covering the 500 answer in the new test. That would need the replaced service's name a second time, and the offline case already shows the rule. The existing test still covers the 500 status text.

On the PC side, the Wi-Fi test's name says it remembers the address. It proves this only indirectly, because the prompt count stays at 1 after a restart. The Ethernet test's comment says the USB address is not stored as MDClientIP. That probably means the Wi-Fi path stores the answered address under that key. So right after the first successful connect I assert that Settings["MDClientIP"] equals PcHost. That reads the stored value directly instead of only inferring it from a missing prompt. After the restart the test waits for the second ConnectedTo toast but never checks the connection flag, so I add Assert.True on IsConnectedToPCClient there.

The path where the address comes from a previous session, rather than from a prompt in this one, has no test of its own. The new test sets MDClientIP to PcHost before Start, registers the companion, and connects. It requires IsConnectedToPCClient, exactly one ConnectedTo toast, and zero shown inputs of any kind, checked with the bare "input: " prefix as the Ethernet test does. It then disconnects, waits for the DisconnectedFrom toast, and checks that the flag is false and that still no prompt appeared. The stored value must also still equal PcHost. I write the key with the same string value the app itself would store, so no stored format changes.

Two tests now build the same companion: a pc folder under IsolatedStorageFile.Root, log output discarded, registered under PcHost. I move that into a small helper that returns the registered companion, and move its comment to the helper's summary. The Wi-Fi test keeps using the returned instance for pc.Session.QueueFile. Dispose already clears the PcHost registration and stops the client singleton, so the new PC test needs no cleanup of its own. Settings seeded in one test are probably reset by the base fixture, as the news tests already assume.

Edge cases I watch for are these. The final video removal happens while the Video filter is active, which the Single predicate tolerates. The restart statistics test must wait for the list before reading the tiles, because loading may be asynchronous. And the stored-address test must register the companion before Start, like the existing test does. Nothing in the present asserts is dropped or loosened: every earlier expected value still stands, either as before or inside a wider row comparison.

@@ -64,6 +64,25 @@
             return Locator.Home.Notifications.Select(n => n.Title).ToList();
         }
 
+        /// <summary>
+        /// The four Home statistics in tile order: video count and size, then audio count and size.
+        /// </summary>
+        private static object[] Statistics()
+        {
+            return new object[] { Locator.Home.VideosDownloadedCount, Locator.Home.VideosDownloadedSize, Locator.Home.AudiosDownloadedCount, Locator.Home.AudiosDownloadedSize };
+        }
+
+        /// <summary>
+        /// A companion registered under PcHost. It keeps its files in a pc folder under the
+        /// isolated-storage root, and its log lines are discarded.
+        /// </summary>
+        private static PcCompanion RegisterPc()
+        {
+            var pc = new PcCompanion(Path.Combine(IsolatedStorageFile.Root, "pc")) { Output = line => { } };
+            pc.Register(PcHost);
+            return pc;
+        }
+
         public override void Dispose()
         {
             MediaDownloaderClient.Instance.Stop();
@@ -75,18 +94,24 @@
         public void Statistics_FollowTheDownloadedListAndTheTilesOpenItFiltered()
         {
             Start();
+            // Nothing has been downloaded yet, so both tiles start empty.
+            Assert.Equal(new object[] { 0, "0 B", 0, "0 B" }, Statistics());
             var changed = new List<string>();
             // Subscribed after Start, so only changes caused by the downloads below are recorded.
             Locator.Home.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             Download(SongUrl, VideoUrl);
 
-            Assert.Equal(new object[] { 1, "117 KB", 1, "42 KB" }, new object[] { Locator.Home.VideosDownloadedCount, Locator.Home.VideosDownloadedSize, Locator.Home.AudiosDownloadedCount, Locator.Home.AudiosDownloadedSize });
+            Assert.Equal(new object[] { 1, "117 KB", 1, "42 KB" }, Statistics());
+            // Every statistic moved, so each must have been announced for its tile to redraw.
+            Assert.Contains("VideosDownloadedCount", changed);
+            Assert.Contains("VideosDownloadedSize", changed);
+            Assert.Contains("AudiosDownloadedCount", changed);
             Assert.Contains("AudiosDownloadedSize", changed);
-            // Removing the only audio item must drop its count to zero and format its size as 0 B.
+            // Removing the only audio item must drop its count to zero and format its size as 0 B,
+            // while the video figures stay as they were.
             Locator.Downloaded.RemoveFromDownloads(Locator.Downloaded.Downloads.Single(d => d.IsAudio));
-            Assert.Equal(0, Locator.Home.AudiosDownloadedCount);
-            Assert.Equal("0 B", Locator.Home.AudiosDownloadedSize);
+            Assert.Equal(new object[] { 1, "117 KB", 0, "0 B" }, Statistics());
 
             Locator.Home.AudioTileTapCommand.Execute(null);
             Assert.Equal(DownloadsListFilter.Audio, Locator.Downloaded.DownloadsListFilter);
@@ -96,6 +121,27 @@
             Locator.Home.VideoTileTapCommand.Execute(null);
             Assert.Equal(DownloadsListFilter.Video, Locator.Downloaded.DownloadsListFilter);
             Assert.Equal(2, Locator.Main.PivotSelectedIndex);
+
+            // Removing the last item, the video, empties both tiles again.
+            Locator.Downloaded.RemoveFromDownloads(Locator.Downloaded.Downloads.Single(d => !d.IsAudio));
+            Assert.Equal(new object[] { 0, "0 B", 0, "0 B" }, Statistics());
+        }
+
+        [Fact]
+        public void Statistics_AreRebuiltFromTheKeptListAfterARestart()
+        {
+            Start();
+            Download(SongUrl, VideoUrl);
+            var before = Statistics();
+            // Pinned, so a restart that finds nothing cannot pass by comparing empty rows.
+            Assert.Equal(new object[] { 1, "117 KB", 1, "42 KB" }, before);
+            Close();
+
+            // The downloaded list is kept in isolated storage, so a new start must show the same
+            // tiles without downloading anything again.
+            Start();
+            RunUntil(() => Locator.Downloaded.Downloads.Count == 2);
+            Assert.Equal(before, Statistics());
         }
 
         [Fact]
@@ -108,6 +154,8 @@
 
             Assert.Equal(new[] { "Background downloads", "Audio from YouTube", "Welcome" }, titles);
             Assert.Equal("3", Locator.Home.NewNotificationsCount);
+            Assert.True(Locator.Home.HasNewNotifications);
+            Assert.All(Locator.Home.Notifications, n => Assert.True(n.IsNew));
             // The stored date is rewritten to the value asserted here, two and a half days before
             // today, and the next start compares against it.
             Assert.Equal(DateTime.Today.AddDays(-2.5), Settings["LastNotificationCreationDate_en"]);
@@ -116,6 +164,7 @@
             // A second start finds the same list but nothing newer than the stored date.
             Assert.Equal(titles, NewsAfterStart());
             Assert.Equal(Strings.NoNewMessages, Locator.Home.NotificationsStatus);
+            Assert.False(Locator.Home.HasNewNotifications);
             Assert.All(Locator.Home.Notifications, n => Assert.False(n.IsNew));
         }
 
@@ -134,6 +183,26 @@
         }
 
         [Fact]
+        public void News_AStartWithoutNetworkLeavesTheLastDateForTheNextStart()
+        {
+            var lastDate = new DateTime(2013, 2, 1);
+            Settings.Set("LastNotificationCreationDate_en", lastDate);
+
+            // Nothing was fetched, so nothing may be marked as seen.
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
+            NewsAfterStart();
+            Assert.Equal(Strings.NoInternetAccess, Locator.Home.NotificationsStatus);
+            Assert.Equal(lastDate, Settings["LastNotificationCreationDate_en"]);
+            Close();
+
+            // Once the network is back, the untouched date makes all three items new again.
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            Assert.Equal(3, NewsAfterStart().Count);
+            Assert.Equal("3", Locator.Home.NewNotificationsCount);
+            Assert.Equal(DateTime.Today.AddDays(-2.5), Settings["LastNotificationCreationDate_en"]);
+        }
+
+        [Fact]
         public void News_NoNetworkOrAFailedFetchSaysSo()
         {
             NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
@@ -151,10 +220,7 @@
         [Fact]
         public void PcOnWiFi_AsksTheAddressUntilOneConnectsRemembersItAndGetsAFile()
         {
-            // The companion keeps its files in a pc folder under the isolated-storage root; its
-            // log lines are discarded.
-            var pc = new PcCompanion(Path.Combine(IsolatedStorageFile.Root, "pc")) { Output = line => { } };
-            pc.Register(PcHost);
+            var pc = RegisterPc();
             Start();
             Download(SongUrl);
 
@@ -167,6 +233,8 @@
             RunUntil(() => Locator.Home.IsConnectedToPCClient && CountShown("toast: " + string.Format(Strings.ConnectedTo, PcHost)) == 1);
             Assert.Equal(1, CountShown("input: " + Strings.ConnectToPCClient2));
             Assert.Equal(1, CountShown("input: " + Strings.FailedToConnect));
+            // Only the answer that connected is remembered.
+            Assert.Equal(PcHost, Settings["MDClientIP"]);
 
             // The companion asks for the song by file name, and the received bytes must equal the
             // stored download.
@@ -185,6 +253,28 @@
             Locator.Home.ConnectToPCCommand.Execute(null);
             RunUntil(() => CountShown("toast: " + string.Format(Strings.ConnectedTo, PcHost)) == 2);
             Assert.Equal(1, CountShown("input: " + Strings.ConnectToPCClient2));
+            Assert.True(Locator.Home.IsConnectedToPCClient);
+        }
+
+        [Fact]
+        public void PcOnWiFi_AStoredAddressConnectsWithoutAnyPrompt()
+        {
+            // An address kept from an earlier session is tried straight away, so no input prompt
+            // may appear at all, neither to connect nor to disconnect.
+            RegisterPc();
+            Settings.Set("MDClientIP", PcHost);
+            Start();
+
+            Locator.Home.ConnectToPCCommand.Execute(null);
+            RunUntil(() => Locator.Home.IsConnectedToPCClient && CountShown("toast: " + string.Format(Strings.ConnectedTo, PcHost)) == 1);
+            Assert.Equal(0, CountShown("input: "));
+            Assert.Equal(PcHost, Settings["MDClientIP"]);
+
+            Locator.Home.DisconnectFromPCCommand.Execute(null);
+            RunUntil(() => CountShown("toast: " + string.Format(Strings.DisconnectedFrom, PcHost)) == 1);
+            Assert.False(Locator.Home.IsConnectedToPCClient);
+            Assert.Equal(0, CountShown("input: "));
+            Assert.Equal(PcHost, Settings["MDClientIP"]);
         }
 
         [Fact]
